In the fusion material list, a grey head is meant to tell the player that the hero cannot be picked. That breaks once the maximum number of picks is reached: the remaining heroes of the same star level stay bright, yet tapping them does nothing. A merge hero, if one is set, can also lose its grey after the first pick. Grey should match what can be picked, both when heads are first shown and while the selection changes, and it should clear again when a pick is taken off. Which taps are accepted must not change.

The pick limit is enforced in one place and shown nowhere. When a hero that is not yet picked is tapped, heroButtonClick returns as soon as heroMatList.Count has reached maxNumber. Neither piece of code that decides grey looks at maxNumber as a limit. The player sees a bright head, taps it, and nothing happens. Other reasons for a refusal, such as a star level different from the first pick, do turn the head grey, so this one reads as a broken button.

The cause is that the grey rule is written out twice. transToGameobject builds it from the merge hero, isValidStarLevel and the star level of the first pick. The loop in heroButtonClick builds it again from the last two only. Neither copy has the limit, and the second copy has also lost the merge hero: it calls setGrey(false) on every head with a valid star level and greys again only on a star mismatch. A merge hero with the same star level as the first pick would therefore turn bright. Whether mergeHero is ever set on this screen still has to be checked, but the two copies should not disagree about it in any case.

There is a second gap, in when the loop runs. It is entered only if heroMatList.Count == 0 or count == 0, meaning the selection has just become empty or just stopped being empty. Going from four picks to five never reaches it, so adding a limit rule inside the loop alone would have no visible effect for any limit above one.

I put the whole rule into one method, isGreyHero, and let both places ask it. The smaller alternative is another branch in transToGameobject and another in the loop, but that keeps two copies of a rule that have already drifted apart. With one method, a head that comes out of the cache and a head that is already on screen get the same answer for the same selection.

The method answers true for the merge hero, for a star level that isValidStarLevel rejects, for a star level that differs from the first pick, and finally when heroMatList.Count >= maxNumber and the hero is not in heroMatList. The Contains part matters: without it the picked heroes would go grey at the limit too, although tapping one of them is exactly how the player frees a place. The first three rules keep their present meaning, so a head that transToGameobject greys today is still grey.

For the refresh I extend the existing condition instead of running the loop on every tap. Besides the two empty checks it now also passes when heroMatList.Count >= maxNumber or count >= maxNumber. The first catches the pick that fills the selection, the second catches the removal that opens it again. A tap in the middle, say from two picks to three with a limit of five, still skips the loop, and no grey state can differ there because neither the locked star level nor the limit has moved. Inside the loop the early continue for invalid star levels is no longer needed, since isGreyHero answers true for those heads and they stay grey.

Take maxNumber 5 and six 3-star heroes, none of them the merge hero. After the fifth pick, count is 4 and heroMatList.Count is 5. Under the present lines the condition is false, the sixth head stays bright, and tapping it returns without effect. Under the new lines 5 >= 5 lets the loop run, the sixth hero is not in the list, and its head turns grey while the five picks stay bright. Taking one pick off gives count 5 and heroMatList.Count 4; the loop runs again, the limit rule no longer applies, and the heads of the sixth hero and of the removed one are bright.

The same values matter when the list is shown with five picks already in it. Today transToGameobject gives the sixth 3-star head setGrey(false), because its star level is valid and equal to the first pick. With the shared rule it comes up grey straight away, without any tap. With a limit of one, the first pick both locks the star level and fills the selection, so every other head turns grey at once. A limit of zero greys everything, which fits, because no pick is accepted then.

Accepted taps stay as they are. The limit check in heroButtonClick remains the one that refuses the pick, and isGreyHero only drives the display. Three comments need care: the opening description and the one on count both speak only of empty and non-empty, and the one above the loop says that invalid heads are skipped.

A test should pin down the fill from four to five, the step back to four, a list shown already full, picked heads staying bright at the limit, and a merge hero that remains grey after the first pick of its own star level. It should also check that a 4-star head under a limit of 5 is grey before and after each of those steps.

@@ -3,7 +3,8 @@
  * list that the caller passes in. openList reads a four-element object[] holding that list, a
  * select callback, an optional background and the maximum number of picks. Every head's selected
  * and grey state is rebuilt when it is taken from the cache, and again in heroButtonClick whenever
- * the selection changes between empty and non-empty. Three rules hold for every pick: all picks
+ * the selection changes between empty and non-empty or between full and not full. Three rules
+ * hold for every pick: all picks
  * share the star level of the first one, isValidStarLevel must accept that level, and no more than
  * maxNumber heroes can be picked.
  */
@@ -144,28 +145,7 @@
                     ret.GetComponent<HeroHeadComponent>().setSelected(false);
                 }
                 
-                // The hero being merged into is shown grey. heroButtonClick also ignores it.
-                if(mergeHero != null && mergeHero == hc)
-                {
-                    ret.GetComponent<HeroHeadComponent>().setGrey(true);
-                }
-                else
-                {
-                    ret.GetComponent<HeroHeadComponent>().setGrey(false);
-                }
-                int starLevel = hc.Hero.Data.StarLevel;
-                if(!isValidStarLevel(starLevel))
-                {
-                    ret.GetComponent<HeroHeadComponent>().setGrey(true);
-                }
-                else if(heroMatList.Count != 0)
-                {
-                    int starLevel2 = heroMatList[0].Hero.Data.StarLevel;
-                    if(starLevel != starLevel2)
-                    {
-                        ret.GetComponent<HeroHeadComponent>().setGrey(true);
-                    }
-                }
+                ret.GetComponent<HeroHeadComponent>().setGrey(isGreyHero(hc));
                 return ret;
             }
         }
@@ -198,7 +178,7 @@
             return;
         }
         // count keeps the number of picks from before the toggle, so the check further down can
-        // tell when the selection became empty or stopped being empty.
+        // tell when the selection became or stopped being empty or full.
         int count = heroMatList.Count;
 
         if(heroMatList.Contains(heroContainer))
@@ -208,7 +188,8 @@
         }
         else
         {
-            // Adding a pick stops at maxNumber, but taking a pick off is always allowed.
+            // Adding a pick stops at maxNumber, but taking a pick off is always allowed. Heads
+            // that are refused here are already grey, see isGreyHero.
             if(heroMatList.Count >= maxNumber)
             {
                 return;
@@ -218,29 +199,34 @@
             heroMatList.Add(heroContainer);
         }
         
-        // Grey states only change when the star level gets locked or unlocked. Example: the first
-        // pick (count 0 → 1) greys every valid head whose star level differs from it, and removing
-        // the last pick (1 → 0) clears the grey on all of them. Heads with an invalid star level
-        // are skipped, so they stay grey.
-        if(heroMatList.Count == 0 || count == 0)
+        // Grey states only change when the star level gets locked or unlocked, or when maxNumber is
+        // reached or left. Example: the first pick (count 0 → 1) greys every head whose star level
+        // differs from it, and with maxNumber 5 the fifth pick greys every head that is not picked.
+        if(heroMatList.Count == 0 || count == 0 || heroMatList.Count >= maxNumber || count >= maxNumber)
         {
             foreach(GameObject go in listHeroBtn)
             {
                 HeroContainer heroContainer2 = go.GetComponent<HeroHeadComponent>().getHero();
-                int starLevel2 = heroContainer2.Hero.Data.StarLevel;
-                if(!isValidStarLevel(starLevel2))
-                    continue;
-                go.GetComponent<HeroHeadComponent>().setGrey(false);
-                if(heroMatList.Count != 0)
-                {
-                    int starLevel3 = heroMatList[0].Hero.Data.StarLevel;
-                    if(starLevel2 != starLevel3)
-                    {
-                        go.GetComponent<HeroHeadComponent>().setGrey(true);
-                    }
-                }
-            }
-        }
+                go.GetComponent<HeroHeadComponent>().setGrey(isGreyHero(heroContainer2));
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Grey heads are the hero being merged into, star levels that isValidStarLevel rejects, star
+    /// levels different from the first pick and, once maxNumber heroes are picked, every hero that
+    /// is not one of the picks. The picks stay bright then, so that they can be taken off again.
+    /// </summary>
+    protected bool isGreyHero(HeroContainer hc)
+    {
+        if(mergeHero != null && mergeHero == hc)
+            return true;
+        int starLevel = hc.Hero.Data.StarLevel;
+        if(!isValidStarLevel(starLevel))
+            return true;
+        if(heroMatList.Count > 0 && starLevel != heroMatList[0].Hero.Data.StarLevel)
+            return true;
+        return heroMatList.Count >= maxNumber && !heroMatList.Contains(hc);
     }
     
     /// <summary>
